The boost buttons on the pre-level popup and the booster bar, and the packs on the buy panel, are built without any say in where they stand. Buttons sharing a parent are all made the same way, so they can end up on one spot, with only the topmost readable or tappable. Boosts should stand side by side in an evenly spaced, centred row. The buy panel should read from top to bottom: gems, title, icon, description, then a row of packs, each with its icon, count and cost apart. Names, hierarchy and sibling order should stay as they are.

The present lines decide what exists and who its parent is, but never where it goes. In `AddToMap` the loop calls `Button(boost, popup)` for Arrow, Splash and PlusBalls, and each call makes a slot under the same popup with nothing to tell it from its neighbours but its name. The four boosts under `bar` are made the same way, and so are the three packs under `panel`. Title, description and icon also share that panel, again with no position given.

What that looks like depends on what `Make` does with a new object. Most likely it leaves it at its parent's centre, which is the engine's usual default; I still have to check that. If so, three slots lie exactly on top of each other in the popup, four in the bar, and the last one made takes every tap. The cause sits here in any case: these calls are the only place that knows there are three boosts or four, and they don't use that knowledge.

I want one rule for rows. An item's offset is its index minus half of the count less one, times the spacing. With a spacing of 160, the popup's three boosts get -160, 0 and 160, and the bar's four get -240, -80, 80 and 240. The packs, at 220 apart, get -220 for the pack of 2, 0 for the pack of 5 and 220 for the pack of 10. Today all of these calls carry no offset at all, so every one of those numbers is effectively zero.

The half has to be computed in floating point. With integer division, four items would give 1 instead of 1.5, and the bar would come out at -160, 0, 160 and 320, visibly pushed to the right. Three items would hide that mistake, because two divides evenly. So `RowOffset` divides by `2f`, and the four-slot bar is the case that proves it.

A layout group on each parent is the obvious alternative. I don't want it, because the parents here aren't pure rows. The bar's first child is `BarBackground`, and a horizontal group would treat it as a fifth item and space it along with the boosts. The buy panel also holds the title, description, icon and close button next to the packs. Wrapping the boosts or packs in a new container would get round that, but it changes the hierarchy, and other code may well look things up by path or sibling index. Plain offsets leave parents, names and creation order alone.

I move things relative to where they are made instead of setting an absolute position. If `Make` already gives everything some shared starting point, the row spreads around that point and the middle item of an odd row stays put. `Shift` adds to `localPosition` on the plain transform, so it needs no cast and doesn't care whether the element is an image, a text or a button. The unit is the parent's local unit, which is what the spacing constants are written in.

For a boost, the thing to move is the slot and not the button inside it. The slot's image takes the locked material, so it has to travel with the button, and the button is its child and follows by itself. The counter, selected mark, lock and unlock level hang off the button and come along too. That keeps the button's own local position free for whatever animation `BoostButton` may run on it. `Button` therefore takes an index and a count, and since it is private, its signature is mine to change.

The buy panel needs heights as well as a row, or the pack of 5 would still sit on top of the icon and description. I put the title at 260, the icon at 130, the description at -10 and the packs at -180. The gems text goes to 360, above the title. It hangs under `BoostCoins`, not under the panel, so I shift the text itself and leave the `TweenMe` object where it is, since that one probably gets animated. The same goes for the panel root with its `PlaneTweener`: I move its children and never the root.

Inside a pack the same overlap repeats on a smaller scale, with an icon, a count and a cost all made on the item. Offsets of 40, -30 and -70 stack them. For the pack of 2 that puts the cost at -220 across and -250 down from the panel's starting point, because the item's own shift carries its children. The pack loop needs the index now, so it walks `Packs` by position, but the order and the `BuyBoost2`, `BuyBoost5` and `BuyBoost10` names come out the same.

The public entry points must keep their shape. The scene setup holds this class as a type in a list with several others, so methods such as `AddToMap` are probably found by reflection, where an extra parameter would fail only at run time. Everything new is private for that reason. The constants are my choice of design, and they still have to be checked against the real width of the booster bar: the outer two of four slots have their centres 480 apart.

A test should build the bar and compare the four slots' horizontal positions with one another, expecting steps of 160 and a sum of zero around the shared starting point. The popup and the packs deserve the same check with three items. I'd also pin down that `BarBackground` is still the bar's first child and hasn't moved, and that the pack buttons keep their names and order. On the panel it is enough to assert that gems, title, icon, description and packs come in descending height.

@@ -9,6 +9,24 @@
 {
     /// <summary>The packs the buy panel offers; 2 is the free tutorial pack.</summary>
     private static readonly int[] Packs = { 2, 5, 10 };
+
+    /// <summary>The distance between the centres of neighbouring boost slots.</summary>
+    private const float SlotSpacing = 160f;
+
+    /// <summary>The distance between the centres of neighbouring packs on the buy panel.</summary>
+    private const float PackSpacing = 220f;
+
+    // The buy panel from top to bottom, as heights from where its parts are made.
+    private const float GemsY = 360f;
+    private const float TitleY = 260f;
+    private const float IconY = 130f;
+    private const float DescriptionY = -10f;
+    private const float PacksY = -180f;
+
+    // The parts of one pack, as heights from the pack's own centre.
+    private const float PackIconY = 40f;
+    private const float PackCountY = -30f;
+    private const float PackCostY = -70f;
 
     public static void RegisterPrefabs()
     {
@@ -32,9 +50,10 @@
     public static void AddToMap(Transform canvas)
     {
         Transform popup = Object.FindObjectOfType<AppConfig_.PreLevelPopUp>().transform;
-        foreach (BoostType boost in new[] { BoostType.Arrow, BoostType.Splash, BoostType.PlusBalls })
+        BoostType[] boosts = { BoostType.Arrow, BoostType.Splash, BoostType.PlusBalls };
+        for (int i = 0; i < boosts.Length; i++)
         {
-            Button(boost, popup);
+            Button(boosts[i], popup, i, boosts.Length);
         }
         BuyPanel(canvas);
     }
@@ -46,17 +65,34 @@
         Transform bar = canvas.Find("BottomPanel/BoosterBar");
         // The bar's first child is its background, not a boost button.
         Make.Add<Image>("BarBackground", bar);
-        Dialogs.Set(scene, "Bomb", Button(BoostType.Bomb, bar));
-        Dialogs.Set(scene, "Rainbow", Button(BoostType.Magic, bar));
-        Dialogs.Set(scene, "FireBall", Button(BoostType.Fireball, bar));
-        Dialogs.Set(scene, "Rope", Button(BoostType.Snake, bar));
+        const int slots = 4;
+        Dialogs.Set(scene, "Bomb", Button(BoostType.Bomb, bar, 0, slots));
+        Dialogs.Set(scene, "Rainbow", Button(BoostType.Magic, bar, 1, slots));
+        Dialogs.Set(scene, "FireBall", Button(BoostType.Fireball, bar, 2, slots));
+        Dialogs.Set(scene, "Rope", Button(BoostType.Snake, bar, 3, slots));
         BuyPanel(canvas);
     }
 
-    /// <summary>A boost button in its slot (whose image takes the locked material), with its count, selected mark, lock and unlock level.</summary>
-    private static Button Button(BoostType boost, Transform parent)
+    /// <summary>How far an item stands from the centre of a row of evenly spaced items.</summary>
+    private static float RowOffset(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>Moves an element from where it was made, in its parent's units.</summary>
+    private static void Shift(Component element, float x, float y)
+    {
+        element.transform.localPosition += new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// A boost button in its slot (whose image takes the locked material), with its count, selected mark, lock and unlock level.
+    /// The slot takes the place at the index in a row of that many slots.
+    /// </summary>
+    private static Button Button(BoostType boost, Transform parent, int index, int slots)
     {
         Transform slot = Make.Add<Image>(boost + "Slot", parent).transform;
+        Shift(slot, RowOffset(index, slots, SlotSpacing), 0f);
         Button button = Make.Button(boost + "Boost", slot);
         BoostButton ui = button.gameObject.AddComponent<BoostButton>();
         ui.myBoost = boost;
@@ -77,19 +113,28 @@
         ui.titleText = Label("Title", panel);
         ui.descriptionText = Label("Description", panel);
         ui.icon = Make.Add<Image>("Icon", panel);
-        foreach (int count in Packs)
+        Shift(ui.titleText, 0f, TitleY);
+        Shift(ui.icon, 0f, IconY);
+        Shift(ui.descriptionText, 0f, DescriptionY);
+        for (int i = 0; i < Packs.Length; i++)
         {
+            int count = Packs[i];
             BuyBoostItemUI item = Make.Button("BuyBoost" + count, panel).gameObject.AddComponent<BuyBoostItemUI>();
+            Shift(item, RowOffset(i, Packs.Length, PackSpacing), PacksY);
             item.count = count;
             item.icon = Make.Add<Image>("Icon", item.transform);
             item.counterText = Make.Add<TextMeshProUGUI>("Count", item.transform);
             item.costText = Make.Add<TextMeshProUGUI>("Cost", item.transform);
             item.costText.gameObject.AddComponent<WelrinorText>();
+            Shift(item.icon, 0f, PackIconY);
+            Shift(item.counterText, 0f, PackCountY);
+            Shift(item.costText, 0f, PackCostY);
         }
         Button close = Dialogs.CloseButton(panel, text => ui.ClosePressed());
         Dialogs.Set(ui, "welrinorEscapeButton", close.GetComponent<WelrinorEscapeButton>());
         ui.coins = Make.Add<TweenMe>("BoostCoins", ui.transform);
         Text gems = Make.Text("Gems", ui.coins.transform, ItemManager.Gems.ToString());
+        Shift(gems, 0f, GemsY);
         ItemManager.GemsChanged += () => gems.text = ItemManager.Gems.ToString();
         ui.imgPrefab = Host.GetPrefab("Boosts/BoostIcon");
         foreach (FieldInfo field in typeof(BoostDialogUI).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
